Detection profile levels can be read from semicolon-separated settings text, but there is no way to turn a profile's levels back into that text, so anything that saves or shows them has to rebuild the format by hand. The reading side is also brittle: a trailing ';', a doubled separator, a blank segment or an empty string makes the whole profile fail with a FormatException. Profiles should be able to write their levels as settings text that reads back to the same list. Reading should skip empty segments and still reject non-numeric ones.

The class has two constructors that take a settings string: one that takes only the text and one that also takes a number and a name. Both carry the same loop. They split the text on ';', walk the pieces from 0 to GetUpperBound(0) and hand each piece to int.Parse. The doc comment on the single-argument constructor already says what this means: any empty or non-numeric segment throws FormatException, including the empty segment that a trailing ';' leaves behind. The class header describes filling Levels from text, from a list or from a packet. Nothing goes the other way.

That asymmetry is the real gap. Other code that holds a profile and wants to store or show its levels in the same text form has to join the integers itself. It has to pick the separator itself and hope it matches what the constructors expect. The separator is a bare ';' literal written twice, once in each constructor, with no shared name. A second copy of the format outside this class is exactly what tends to drift.

The brittleness follows from the same format. Settings text that people edit or that is built by concatenation often ends with a separator or has an empty slot. Take "10;20;30;". Split gives four pieces, the last one empty, and int.Parse("") throws. "10;;20" fails the same way on its middle piece. An empty string gives a single empty piece and also throws, so a profile with no levels cannot come from text at all. Once the class can write its own text, the reading side has to accept everything the writing side can produce, and that includes "" for an empty Levels list.

I will give the class one private static parser that both constructors call. I will also add a public method that writes Levels back as text, and a private constant for the separator that both sides use. I am keeping the packet constructor, Equals, Clone and the ordering out of this. They have nothing to do with the text form.

For the parser I keep int.Parse and its current culture behaviour as it is. The only new rule is that a segment that is empty, or holds only whitespace, is skipped instead of parsed. I check that with Trim().Length == 0 and do not trim the value I pass on. int.Parse with its default styles already accepts leading and trailing whitespace, so " 20" parses today, and it still will. Non-numeric text such as "abc" or "1x" still reaches int.Parse and still throws FormatException. That keeps the part of the contract that catches genuinely bad data.

A null settings string still fails on Split with a NullReferenceException, as it does now. I am not adding a guard for it, because that would be a separate change in behaviour.

I considered two other ways. One was to pass StringSplitOptions.RemoveEmptyEntries to Split. That drops empty pieces but not whitespace-only ones such as "10; ;20", and int.Parse would still throw on those. The other was to keep both loops and patch each one. That would leave two copies of the format rule, which is the duplication I want to remove. A single helper that both constructors call, next to a single writer, keeps the format in one place.

The writer appends the levels with the separator between them and no trailing separator. It uses the StringBuilder from System.Text, which the file already imports, so no new using is needed. An empty Levels list gives "". The levels are written with plain int.ToString(), which matches int.Parse on the read side, so negative values such as -5 come back as -5. I am naming it ToSettingsString so it sits beside ToString without changing it. ToString keeps returning "Number - Name", since callers probably use that for display in lists.

Here are two examples. For "10;20;30;" the current code throws FormatException on the fourth, empty piece. The new code skips that piece and gives Levels [10, 20, 30], and ToSettingsString on that profile gives "10;20;30". For "" the current code throws, while the new code gives an empty Levels list, and ToSettingsString gives "" again. "10;abc;30" throws FormatException both before and after. Well-formed text such as "10;20;30" gives [10, 20, 30] exactly as today, so callers passing valid settings notice no difference.

The doc comments need to change with the code. The single-argument constructor's summary currently says a trailing ';' makes int.Parse throw, and that will no longer be true. It should say that empty and blank segments are skipped and that non-numeric ones still throw. The three-argument constructor gets a short summary that points to the same rule. The header comment at the top of the file should mention that levels can be written back as semicolon-separated text. The new parser and writer get summaries that state the exact rules: what is skipped, what still throws, and that the empty list and "" map to each other.

Nothing else in the program should need to change. Code that builds profiles from a list, from a packet or from valid text gets the same Levels it gets now. The colour table and the FireStates dictionary are untouched, so the count of six colour entries that a test relies on stays the same. The packet layout is not affected either. No byte offsets move and no stored format changes. The text format itself is unchanged, since the separator is still ';', and it is only read more leniently.

A test should pin down the round trip and the boundary cases. ToSettingsString on a profile built from [10, 20, 30] should give "10;20;30", and passing that string back through the settings constructor should give an equal Levels list. "10;20;30;", "10;;20" and "10; ;20" should parse to [10, 20, 30], [10, 20] and [10, 20]. "" should give an empty list and write back as "". "10;abc" should still throw FormatException. Another test should build a profile with the three-argument constructor and check that Number and Name are kept while the levels follow the same skipping rule.

@@ -1,6 +1,7 @@
 /*
  * Holds a numbered, named detection profile whose Levels list is filled from another list, from
- * semicolon-separated text or from a received packet. It also supplies Equals, ordering and Clone.
+ * semicolon-separated text or from a received packet, and can write its levels back as that text.
+ * It also supplies Equals, ordering and Clone.
  * A static table maps each detector state to its display colour; FireStates is created empty.
  */
 using System;
@@ -21,6 +22,11 @@
         public static Dictionary<Parameters.DetectorState, Color> FireColors;
 
         public string Name = String.Empty;
+
+        /// <summary>
+        /// Separator between levels in settings text, used both when reading and when writing.
+        /// </summary>
+        private const char SettingsSeparator = ';';
 
         static DetectionProfile()
         {
@@ -45,29 +51,23 @@
         }
 
         /// <summary>
-        /// Parses text such as "10;20;30" into [10, 20, 30]. Any empty or non-numeric segment,
-        /// including the one left by a trailing ';', makes int.Parse throw FormatException.
+        /// Parses text such as "10;20;30" or "10;20;30;" into [10, 20, 30]. Empty or blank segments,
+        /// such as the one left by a trailing ';', are skipped; a non-numeric segment makes
+        /// int.Parse throw FormatException. Text written by ToSettingsString reads back unchanged.
         /// </summary>
         public DetectionProfile(string settings)
         {
-            Levels = new List<int>();
-            string[] cols = settings.Split(';');
-            for (int i = 0; i <= cols.GetUpperBound(0); i++)
-            {
-                Levels.Add(int.Parse(cols[i]));
-            }
+            Levels = ParseLevels(settings);
         }
 
+        /// <summary>
+        /// Sets Number and Name and parses settings by the same rules as the settings-only constructor.
+        /// </summary>
         public DetectionProfile(int number, string name, string settings)
         {
             Number = number;
             Name = name;
-            Levels = new List<int>();
-            string[] cols = settings.Split(';');
-            for (int i = 0; i <= cols.GetUpperBound(0); i++)
-            {
-                Levels.Add(int.Parse(cols[i]));
-            }
+            Levels = ParseLevels(settings);
         }
 
         /// <summary>
@@ -97,6 +97,23 @@
         public override string ToString()
         {
             return string.Format("{0} - {1}", this.Number, this.Name);
+        }
+
+        /// <summary>
+        /// Writes Levels as semicolon-separated text, e.g. [10, 20, 30] gives "10;20;30". No
+        /// trailing separator is written, and an empty Levels list gives "". The result can be
+        /// passed to the settings constructors to rebuild the same levels.
+        /// </summary>
+        public string ToSettingsString()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < Levels.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(SettingsSeparator);
+                sb.Append(Levels[i].ToString());
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -156,6 +173,25 @@
             else
                 return this.Number.CompareTo(other.Number);
         }
+
+        /// <summary>
+        /// Splits settings text on SettingsSeparator and parses each segment as an int. Segments
+        /// that are empty or hold only whitespace are skipped, so "10;;20;" gives [10, 20] and ""
+        /// gives an empty list. Any other segment goes to int.Parse unchanged, which accepts
+        /// surrounding whitespace and throws FormatException for non-numeric text.
+        /// </summary>
+        private static List<int> ParseLevels(string settings)
+        {
+            List<int> levels = new List<int>();
+            string[] cols = settings.Split(SettingsSeparator);
+            for (int i = 0; i <= cols.GetUpperBound(0); i++)
+            {
+                if (cols[i].Trim().Length == 0)
+                    continue;
+                levels.Add(int.Parse(cols[i]));
+            }
+            return levels;
+        }
     }
 
 }
